The point where heroes attack the monster group is only set when a fight has one, two or three monsters. When a lead monster brings a larger group, that point keeps whatever an earlier battle left behind. In the very first battle it stays at the world origin. Heroes then aim at a spot that has nothing to do with the current fight. Every battle, whatever its size, should get an attack point that sits over the monsters actually present. The existing placement for one to three monsters must not change.

StartBattle fills monsterlist with the lead monster followed by its smalllist. It then switches on the list's count to set monsterPos. Case 1 puts the point 0.12 above the single monster. Case 2 puts it 0.12 above the midpoint of the two. Case 3 puts it 0.12 above the middle monster at index 1. There is no default branch. With four or more monsters, the switch leaves monsterPos untouched. The field's own doc comment admits this: with more than three, the value from an earlier battle stays.

monsterPos is described as the attack position of the small monsters, so heroes are probably sent to it when they strike. A stale value means heroes at the wrong place. If no earlier battle has written the field, a default Vector3 of (0,0,0) means heroes at the world origin. Groups larger than three are entirely possible, since smalllist is just a list. The gap is real and not only theoretical.

I want a rule that covers any count and reproduces the three existing cases exactly. For one monster, the average of the positions equals the monster itself. For two, the average is the midpoint. For three, though, the current code uses the middle monster rather than the centroid. Those only agree when the group is evenly spaced. So I keep the three explicit cases as they are and give the remaining counts the average of all monsters' positions, raised by the same height. I also considered extending the "middle monster" idea to larger groups by picking index Count / 2. I do not like it: the list order comes from smalllist, not from where the monsters stand, so the "middle" entry could be at one edge of the formation. The average is always inside the group.

I move the placement into its own method that returns the point, and StartBattle assigns its result to monsterPos. This keeps StartBattle readable. It also lets the rule be reused if the group ever has to be recomputed, for example after revival. I will not wire that in now because it would change behaviour beyond the task. The 0.12 offset appears in every branch, so I give it one named constant next to the field. The height cannot then drift between branches.

For the general case I skip entries that are null or destroyed, using the same Unity bool test StartBattle already uses when arming monsters. A destroyed smalllist member then does not drag the point toward a stale transform. If nothing present remains, which should not happen inside StartBattle because monsterlist[0] is the monster whose info was just read, the method returns the current monsterPos instead of dividing by zero. The one-to-three cases index monsterlist directly, exactly as today, so their behaviour including any exception on a destroyed entry is unchanged.

As an example, take a lead monster at (0,0,0) with smalllist members at (1,0,0), (2,0,0), (3,0,0) and (4,0,0). Today the count is 5, no case matches, and monsterPos is whatever the previous fight wrote, or (0,0,0) on the first battle. Under the new rule the positions sum to (10,0,0), divided by 5 gives (2,0,0), and the offset makes (2,0.12,0). For a two-monster fight at (0,0,0) and (2,0,0), both old and new give (1,0.12,0). A three-monster fight at (0,0,0), (5,0,0), (6,0,0) still gives (5,0.12,0) rather than the centroid.

Nothing else in the file reads monsterPos, and no caller's signature changes. GameManager iterates monsterlist and switches on its count, and that is untouched. The field stays public with the same name. The doc comment on monsterPos has to change, because the claim that a larger group keeps the earlier value becomes false. The comment describing the per-count placement moves with the switch into the new method and gains the general rule.

A test should pin down a few things. Counts of one, two and three must give exactly the old points. A group of four or five must give the average plus 0.12 in y. A destroyed entry in a large group must be left out of the average. A second battle with a large group must no longer inherit the first battle's point.

@@ -34,10 +34,14 @@
         public List<Monster> monsterlist = new List<Monster>();
 
         /// <summary>
-        /// Set only when there are one to three monsters; with more, the value from an earlier
-        /// battle stays.
+        /// Point the monsters are attacked at, set by every StartBattle for any number of
+        /// monsters; see CalcMonsterPos for the placement rule.
         /// </summary>
         public Vector3 monsterPos;//小怪的攻击位置
+        /// <summary>
+        /// Height above the monsters' positions at which monsterPos is placed.
+        /// </summary>
+        const float monsterPosHeight = 0.12f;
 
         public BattleMode mode;
         /// <summary>
@@ -97,21 +101,7 @@
             }
 
             //根据场上怪物的数量，设置攻击的位置
-            switch (GetInstance().monsterlist.Count)
-            {
-                // With one monster the point is 0.12 units above it; with two, 0.12 above their
-                // midpoint, e.g. monsters at (0,0,0) and (2,0,0) give (1,0.12,0); with three,
-                // above the middle one at index 1.
-                case 1:
-                    monsterPos = monsterlist[0].transform.position + new Vector3(0, 0.12f, 0);
-                    break;
-                case 2:
-                    monsterPos = (monsterlist[0].transform.position + monsterlist[1].transform.position) / 2f + new Vector3(0, 0.12f, 0);
-                    break;
-                case 3:
-                    monsterPos = monsterlist[1].transform.position + new Vector3(0, 0.12f, 0);
-                    break;
-            }
+            monsterPos = CalcMonsterPos();
             //重置怪物,开启战斗
             foreach (Monster monster in monsterlist)
             {
@@ -138,6 +128,42 @@
                     GameManager.GetInstance().playerlist[i].attackCounting = 50f;
                 }
             }
+        }
+
+        /// <summary>
+        /// Works out the point the monsters in monsterlist are attacked at. With one monster the
+        /// point is 0.12 units above it; with two, 0.12 above their midpoint, e.g. monsters at
+        /// (0,0,0) and (2,0,0) give (1,0.12,0); with three, above the middle one at index 1. With
+        /// four or more, 0.12 above the average position of the monsters still present, e.g. five
+        /// at x 0 to 4 give (2,0.12,0); if none is present, the current monsterPos is kept.
+        /// </summary>
+        Vector3 CalcMonsterPos()
+        {
+            switch (monsterlist.Count)
+            {
+                case 1:
+                    return monsterlist[0].transform.position + new Vector3(0, monsterPosHeight, 0);
+                case 2:
+                    return (monsterlist[0].transform.position + monsterlist[1].transform.position) / 2f + new Vector3(0, monsterPosHeight, 0);
+                case 3:
+                    return monsterlist[1].transform.position + new Vector3(0, monsterPosHeight, 0);
+            }
+            Vector3 sum = Vector3.zero;
+            int count = 0;
+            foreach (Monster monster in monsterlist)
+            {
+                // The Unity bool test leaves out entries that are null or already destroyed.
+                if (monster)
+                {
+                    sum += monster.transform.position;
+                    count++;
+                }
+            }
+            if (count == 0)
+            {
+                return monsterPos;
+            }
+            return sum / count + new Vector3(0, monsterPosHeight, 0);
         }
 
         /// <summary>
